A gathering row in the location tree lists the same signal, device or key to place once for every child row that reports it, so the count of keys waiting for placement comes out too high. Each should appear once, in first-reported order.

Signals, Devices and ToPlace each take the child rows of the matching kind, flatten what those rows report and turn it straight into an immutable array. Nothing on the way looks at whether two child rows report the same thing. The header comment says the row text shows the current count of keys waiting for placement, so a key that arrives twice is counted as two pieces of work when there is only one.

Take two child rows where the first reports keys A and B and the second reports B and C. Today ToPlace is A, B, B, C and the count is 4, although only three keys wait. With repeats dropped it is A, B, C and the count is 3. Three child rows that each report a different key give 3 both before and after. Signals behave the same way: a connection probably has two ends, so two child rows can both report it, and it is then handed on twice.

I drop the repeats where the lists are gathered and not only where the count is made. Correcting just the count would leave the text disagreeing with the keys that ToPlace returns. Distinct from LINQ fits the existing chains, needs no new import and yields items as they are first met, so lists without repeats keep their content and order. Nested gathering rows are covered as well, because each level removes repeats across its own children. The member names and types stay as they are, so the code that creates an UnplacedElementTreeItem and uses its Key is unaffected.

Distinct relies on the default equality of DeviceConnection, NodeDevice and SpatialKey. That is probably by value or by shared instance, but it still has to be checked, since separate instances without value equality would remain as repeats. A test should pin down overlapping children for all three lists, first-reported order, and an empty result when there are no children. The header comment also needs to state the new rule, with an example that includes an overlap.

@@ -1,10 +1,12 @@
 /*
  * Represents a project element in the location tree whose own row is never placed on a plan and
  * only gathers what its child rows report. Signals, devices and keys to place are collected from
- * the child rows on every read, so the row text always shows the current count of keys waiting for
- * placement; for example, three child keys give a count of 3. Because Placeable and Level are both
- * null, ToUnplace is always empty and BuildingForLevel is always null. Properties and context
- * menus come from the shared row services captured at construction.
+ * the child rows on every read, and each is listed once, in the order first reported, even when
+ * several child rows report it. The row text therefore always shows the current count of different
+ * keys waiting for placement; for example, child rows reporting keys A, B and B, C give a count
+ * of 3. Because Placeable and Level are both null, ToUnplace is always empty and BuildingForLevel
+ * is always null. Properties and context menus come from the shared row services captured at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,25 @@
     public ImmutableArray<DeviceConnection> Signals => Children
         .OfType<ISignalRow>()
         .SelectMany(child => (IEnumerable<DeviceConnection>)child.Signals)
+        // Child rows can report the same connection, for example from each of its ends; it is
+        // still one signal of this element.
+        .Distinct()
         .ToImmutableArray();
 
     /// <inheritdoc />
     public ImmutableArray<NodeDevice> Devices => Children
         .OfType<ISignalRow>()
         .SelectMany(child => (IEnumerable<NodeDevice>)child.Devices)
+        // A device reported by several child rows is listed once.
+        .Distinct()
         .ToImmutableArray();
 
     /// <inheritdoc />
     public ImmutableArray<SpatialKey> ToPlace => Children
         .OfType<IPlacedRow>()
         .SelectMany(child => (IEnumerable<SpatialKey>)child.ToPlace)
+        // A key is placed once, so a repeated key must not raise the count in the row text.
+        .Distinct()
         .ToImmutableArray();
 
     /// <inheritdoc />
